Clearing a seat at the end of a round does not stop the number animations that are still in progress. The balance is put back to the stored value, but a running count writes over it straight away. A result label that is still rising starts its balance count even after the clear, so the player sees the old balance reappear and climb again. Two counts on the same label also fight each other. After a clear, the seat should show its stored balance and stay there, and a newer count on a label should take over from the older one.

HiddenSieves clears the seat by calling StopAllCoroutines and then writing curChairJeeton into playerJetton. That is enough for anything still waiting in a coroutine. The counting numbers, however, come from DOTween.To in ChangeTextCount, and the result label's rise comes from DOLocalMoveY. DOTween runs both on its own, so stopping coroutines on this component leaves them running. The label is reset once and then overwritten by whichever tween is still alive.

The rise is the worse of the two, because its OnComplete is what starts the balance count. Take a win where rema is 1500 and curCoin is 1000, with the round cleared halfway through the one-second rise. Today the label is set to 1500 by the reset. When the rise finishes, ChangeTextCount begins again at 1000 and climbs back to 1500 over half a second. If the clear comes during the count instead, say when the label reads 1200, the reset shows 1500 for a moment and the next step puts it back near 1200. Should curChairJeeton have moved to 1300 in the meantime, the label even settles on 1500, which no longer matches the stored balance.

The existing field cannot be used to cancel this properly. mTablePotChange holds a single tween for the whole seat, while ChangeTextCount takes any Text, so a count on one label overwrites the reference to a count on another. The completion callback makes it worse: whichever count finishes first sets the field to null, even if the field now refers to a different one that is still running. Killing mTablePotChange in HiddenSieves would therefore stop at most one count, and not reliably the one on the balance.

So I track counts per label, in a dictionary from Text to Tweener. Starting a count first kills the one already running on that label, and completion drops only that label's entry. Because an older count on the same label is always killed first, the count that completes is always the one recorded, so the removal cannot discard a newer one. I considered tagging each tween with its Text as the DOTween target and killing by target, which needs no field. That would also stop any other tween someone puts on the same Text, such as a fade, and I prefer to cancel only what ChangeTextCount started.

HiddenSieves then kills the rise through winOrLoss.transform.DOKill, followed by the counts on playerJetton and addCoinNum, before it writes the label. I do not kill every entry in the dictionary: ChangeTextCount is public, so another part of the table may be using a seat to count on a label of its own, and clearing the seat should not freeze that. None of the kills complete their tween. Completing the rise would fire the callback and start exactly the count I want to prevent, and completing a count would write a target that may be out of date.

With the new lines, the first example ends at the reset. The rise is gone, its callback never fires, and the label stays at 1500. In the mid-count case the count from 1000 is killed at about 1200 and the label goes to curChairJeeton and stays there, whether that is 1500 or 1300.

Two effects are worth knowing about. A killed bet count leaves addCoinNum at a partial number. That is probably harmless, since the bet display is likely hidden with the round and written again for the next one, but it should be checked. Also, a caller that starts a second count on a label while the first is running no longer gets further updateText calls from the first, which is right, because the second count now owns the label. A single uninterrupted count uses the same start, end, duration and formatting as before.

A test should clear the seat during the rise and again during the count, advance time past both, and check that the balance label still equals curJetton. Another should start two overlapping counts on one label and check that only the second one's values appear from then on. A third should run counts on two labels together and check that both reach their targets.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,10 +76,10 @@
     private long curChairJeeton = 0;
     public bool isBander = false;
     /// <summary>
-    /// Holds the most recent counting tween and is cleared when that tween completes; each
-    /// ChangeTextCount call replaces it.
-    /// </summary>
-    private Tweener mTablePotChange;
+    /// Counting tween running on each label. ChangeTextCount kills the one already on its label
+    /// before starting another, and an entry is dropped when its tween completes or is killed.
+    /// </summary>
+    private Dictionary<Text, Tweener> mCountTweens = new Dictionary<Text, Tweener>();
     public delegate void UpdateTextDelegate();
     #region <<属性>>
     /// <summary>
@@ -494,6 +495,8 @@
         if(winCoin > 0  || bet == 0)
         {
             //有数字，从钱从金额变化
+            // HiddenSieves kills this rise without completing it, so the count below never starts
+            // once the round has been cleared.
             winOrLoss.transform.DOLocalMoveY(34, 1f).OnComplete(() =>
             {
                 ChangeTextCount(rema, this.playerJetton, false, true, null, curCoin, false, 0.5f);
@@ -582,8 +585,13 @@
     public void HiddenSieves()
     {
         // Stopping every coroutine cancels pending dice and result reveals so nothing appears
-        // after the round is cleared; the balance label is then reset from curChairJeeton.
+        // after the round is cleared. The result rise and the counts are tweens, which
+        // StopAllCoroutines does not reach, so they are killed as well before the balance label
+        // is reset from curChairJeeton.
         StopAllCoroutines();
+        winOrLoss.transform.DOKill();
+        KillCount(playerJetton);
+        KillCount(addCoinNum);
         playerJetton.text = MoneyConvert.GetThousandsSeparator(curChairJeeton);
         greyMask.SetActive(false);
         leftDice.SetActive(false);
@@ -602,6 +610,21 @@
         greyMask.SetActive(show);
     }
     /// <summary>
+    /// 停止目标文本上正在进行的数值变化
+    /// </summary>
+    /// <param name="targetText">目标文本</param>
+    private void KillCount(Text targetText)
+    {
+        // The tween is killed without completing, so the label keeps the last value written and
+        // the caller decides what it shows next.
+        Tweener running;
+        if (mCountTweens.TryGetValue(targetText, out running))
+        {
+            mCountTweens.Remove(targetText);
+            running.Kill();
+        }
+    }
+    /// <summary>
     /// 目标数值变化
     /// </summary>
     /// <param name="targetCount">目标数量</param>
@@ -617,7 +640,10 @@
         // Tweens a float from curCoin to targetCount over changeTime; each step floors the value,
         // caps it at 9999999999 and formats it, with nine-digit zero padding taking precedence
         // over thousands separators, then runs updateText so dependent layout follows.
-        mTablePotChange = DOTween.To((value) =>
+        // A count still running on the same label is killed first, so only the newest one writes
+        // to it.
+        KillCount(targetText);
+        mCountTweens[targetText] = DOTween.To((value) =>
         {
             long beforeValue = (long)(Mathf.Floor(value));  //向下取整
             long curPlayerPot = beforeValue;
@@ -638,7 +664,7 @@
             if (updateText != null) updateText();
         }, curCoin, targetCount, changeTime).OnComplete(() =>
         {
-            mTablePotChange = null;
+            mCountTweens.Remove(targetText);
             // Completion writes the exact target rather than the last floored step, and in
             // separator mode prefixes a plus sign only for a positive bet amount, e.g. 2500
             // becomes a plus followed by its separated form.
